A skill with several attacks ends up with the wrong cached camera keys. Only the last attack whose action loads counts. If that action has no camera animation, the skill is recorded as having none, even when an earlier attack had some. Tap actions lose keys the same way when two attacks share a tap index. Each skill should keep the camera keys of all its attacks, in attack order, without repeating a key an earlier attack already gave. A repeated scan should also reflect only what it finds itself, with nothing left over from before. Skills with one attack keep today's keys.

The scan walks the attack ids of a skill and, for each attack whose action is available, gathers the camera animation names into a fresh list called allAnimationEventKey. It then writes straight to the record: null when the list is empty, the list itself otherwise. That write sits inside the loop over attack ids, so it happens once per attack. Nothing connects one pass with the next, and the record ends up describing a single attack rather than the skill.

The empty case does the most harm. Take a skill with two attacks, where the first action yields cam_a and cam_b and the second yields nothing. After the first pass ManualSkillCameraKeys holds both names. The second pass finds a count of zero and assigns null. Whatever asks the record whether it has manual camera keys is then probably told that it has none, although a camera animation does exist on the first attack. With the attacks in the opposite order, the same data gives both names.

The tap branch has a related fault in a slightly different shape. It stores a list under tapActionIndex only when the list has entries, so an empty later attack does no damage there. A later attack that does have keys replaces the whole list at that index. If attack one gives tap_a at index 0 and attack two gives tap_b at index 0, the dictionary ends with tap_b alone. The two branches therefore disagree about what a later attack may do, and neither keeps everything.

I want the cached value to mean one thing: all camera keys found over the attacks of the skill. Both caches live on the skill record and carry no attack id, so a reader cannot know which attack a list came from. A union is the only reading that fits that shape. Keeping just the first attack's keys would fix the example with an empty second attack, but it would lose names whenever both attacks have some, which is the same mistake turned round.

Skipping the null assignment when the list is empty would be a smaller change, and it would bring the main branch level with the tap branch. I decide against it because it leaves the replacement of one non-empty list by another in both places. Keying the caches by attack id would be more precise, but it would change the types of ManualSkillCameraKeys and ManualTapSkillCameraKeys, which other code probably reads. Keeping List<string> and Dictionary<int, List<string>> means those readers need no change.

So I gather into two locals, cameraKeys and tapCameraKeys, declared per skill before the loop over attack ids and written to the record once that loop is finished. Both start as null. The first example then ends with cam_a and cam_b, because the empty second action adds nothing to the gathered list. The tap example ends with tap_a and tap_b under index 0. Swapping the attacks changes only the order of the names, never which names are present.

The joining rule is the same for main and tap actions, so it goes into one private helper, MergeCameraKeys, which takes the keys so far and an action and returns the keys to carry on with. Writing the rule twice would invite the two branches to drift apart again, and they already differ today. The helper takes the loaded ActionObjectTable and not an action id, so loading and the handling of a failed load stay where they are in the scan.

Duplicates need a decision. Two attacks of one skill can easily share a camera animation, and a plain concatenation would list it twice, so the helper appends a name only if it is not in the gathered list yet. If attack one gives cam_a and attack two gives cam_a and cam_c, the present lines leave cam_a and cam_c; the new ones leave the same two names, reached by appending cam_c. Contains is a linear search, but these lists are probably short and the scan is not per-frame work.

I do not want to disturb skills with a single attack. When nothing has been gathered yet, the helper hands back the list it has just filled, unfiltered and in the order the action supplied. If an action reported the same name twice within its own list, a single-attack skill sees exactly that today and continues to. Filtering begins only once there is an earlier list to compare with. This keeps the difference confined to skills where two or more actions contribute.

Null must keep its meaning as well. Today an empty result is stored as null and not as an empty list, and code that tests for null probably relies on that. The helper returns null when there is nothing gathered and nothing found, so a skill whose actions all lack camera keys still ends with null. For taps, an index enters the dictionary only when its merged list is not null, and the dictionary itself is created only at that moment, with TouchActionLength as its capacity as before.

Assigning after the loop has one more visible effect, on repeated scans over the same records. At present the tap dictionary is reused if it exists, so an index filled by an earlier scan survives even if the new scan finds nothing for it. Likewise, when no attack of a skill reaches the assignment, the old main list stays. With the locals, each scan replaces both values, so they can go back to null. I consider that correct, since merging into leftovers would make results depend on how often the scan runs.

In ordinary play this probably goes unnoticed, because the table is set up from the generated quest when a stage is prepared, which most likely gives fresh records before the scan. Writing to the record while iterating over Datas.Values is no new risk: the present lines already do so, and it changes members of a record without touching the dictionary being enumerated. What still has to be checked is whether any reader takes only the first entry of a key list, because that entry can now come from an earlier attack.

Some comments have to follow. The remark that each attack overwrites the cached keys becomes false, as does the one saying a later tap overwrites an earlier one at the same index. The summary on ManualTapSkillCameraKeys says it stays null until keys are found, which no longer tells the whole story once a later scan can set it back. ManualSkillCameraKeys has no description of its own, so I add one that states the order, the treatment of repeats and the null case.

A test should pin a two-attack skill with keys only on the first attack, then only on the second, and expect the same names both times. It should cover a shared name appearing once, an action without any keys giving null, and two attacks contributing to one tap index. A single-attack skill should come out exactly as its action lists the names. Finally, a second scan after the actions have lost their camera animations should leave both caches null.

@@ -163,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Camera keys of all the skill's attack actions, in attack order. A key that an earlier
+		/// attack already supplied is not added again. Null when the last scan found none.
+		/// </summary>
 		public List<string> ManualSkillCameraKeys
 		{
 			get { return this.manualSkillCameraKeys; }
@@ -178,8 +182,9 @@
 			}
 		}
 		/// <summary>
-		/// Keyed by tap action index. It stays null until ScanManualSkillCameraKey finds camera
-		/// keys for some tap action.
+		/// Keyed by tap action index. Each list joins the keys that all the skill's attacks supply
+		/// for that index. ScanManualSkillCameraKey replaces the whole dictionary, and leaves null
+		/// when no tap action has camera keys.
 		/// </summary>
 		public Dictionary<int, List<string>> ManualTapSkillCameraKeys = null;
 
@@ -720,6 +725,36 @@
 	}
 
 		/// <summary>
+		/// Adds the camera keys of one action to the keys gathered from the actions before it. The
+		/// first action that has keys supplies the list as it stands. Later ones append only the
+		/// keys that are not in it yet.
+		/// </summary>
+		/// <param name="gatheredKeys">Keys gathered so far, or null when there are none</param>
+		/// <param name="actionObject">Action to read, which must not be null</param>
+		/// <returns>The keys including this action's, or null while there are still none</returns>
+		private static List<string> MergeCameraKeys(List<string> gatheredKeys, ActionObjectTable actionObject)
+		{
+			var actionKeys = new List<string>();
+			actionObject.GetCameraAnimationNameList(actionKeys);
+
+			if (gatheredKeys == null)
+			{
+				// An empty result is reported as null, because the records use null for "no keys".
+				return (0 < actionKeys.Count) ? actionKeys : null;
+			}
+
+			for (int i = 0; i < actionKeys.Count; ++i)
+			{
+				if (!gatheredKeys.Contains(actionKeys[i]))
+				{
+					gatheredKeys.Add(actionKeys[i]);
+				}
+			}
+
+			return gatheredKeys;
+		}
+
+		/// <summary>
 		/// アクション演出のキーを格納する
 		/// </summary>
 		public static void ScanManualSkillCameraKey()
@@ -736,6 +771,11 @@
 				// Because Datas is keyed by skill id, this normally finds the record already held
 				// in asData.
 				var aTable = ActionSkillTable.Datas[asData.skillId];
+
+				// Gathered over all attacks and stored after the loop, so no attack can discard
+				// the keys of another and nothing is carried over from an earlier scan.
+				List<string> cameraKeys = null;
+				Dictionary<int, List<string>> tapCameraKeys = null;
 
 				var attackIds = aTable.attackIds;
 				for (int i = 0; i < attackIds.Count; ++i)
@@ -753,26 +793,14 @@
 					}
 
 					// ↓格納するキーの用意↓
-					var allAnimationEventKey = new System.Collections.Generic.List<string>();
-					actionObject.GetCameraAnimationNameList(allAnimationEventKey);
-
-					if (allAnimationEventKey.Count <= 0)
-					{
-						// Each attack whose action loads overwrites the cached keys, so the last
-						// such attack in attackIds decides the final list or null.
-						asData.ManualSkillCameraKeys = null;
-					}
-					else
-					{
-						asData.ManualSkillCameraKeys = allAnimationEventKey;
-					}
+					cameraKeys = MergeCameraKeys(cameraKeys, actionObject);
 
 					// スキル発動中にタップした時のアクションの対応
 					if (aTable.Touchable)
 					{
 						// One tap action is checked per index up to TouchActionLength. Only
 						// indices whose action has camera keys are stored, and a later attack
-						// overwrites an earlier one at the same index.
+						// adds its keys to those of an earlier one at the same index.
 						for (int tapActionIndex = 0; tapActionIndex < aTable.TouchActionLength; ++tapActionIndex)
 						{
 							string skillActionId = CharacterStateAction.GetTapActId(attackData, tapActionIndex);
@@ -783,20 +811,28 @@
 								continue;
 							}
 
-							var list = new System.Collections.Generic.List<string>();
-							tapActionObject.GetCameraAnimationNameList(list);
-
-							if (0 < list.Count)
+							List<string> tapKeys = null;
+							if (tapCameraKeys != null)
 							{
-								if (asData.ManualTapSkillCameraKeys == null)
+								// tapKeys stays null when no earlier attack had keys here.
+								tapCameraKeys.TryGetValue(tapActionIndex, out tapKeys);
+							}
+
+							tapKeys = MergeCameraKeys(tapKeys, tapActionObject);
+							if (tapKeys != null)
+							{
+								if (tapCameraKeys == null)
 								{
-									asData.ManualTapSkillCameraKeys = new Dictionary<int, List<string>>(aTable.TouchActionLength);
+									tapCameraKeys = new Dictionary<int, List<string>>(aTable.TouchActionLength);
 								}
-								asData.ManualTapSkillCameraKeys[tapActionIndex] = list;
+								tapCameraKeys[tapActionIndex] = tapKeys;
 							}
 						}
 					}
 				}
+
+				asData.ManualSkillCameraKeys = cameraKeys;
+				asData.ManualTapSkillCameraKeys = tapCameraKeys;
 			}
 		}
 }
